Removing several vertices from an item in the geometry edit service by index is error-prone. Only one vertex can be deleted per call, and each deletion shifts the later indices down, so a caller who goes through the list in ascending order, or repeats an index, loses the wrong vertices. Callers should be able to delete a whole set of indices at once, in any order, with repeats ignored.

DeleteVertex takes one index and changes the view indication straight away. Its comment says that later indices move down by one, and it leaves the caller to work from the highest index down. That is the real gap: the rule exists only as advice, and breaking it raises no error. The call succeeds and a neighbouring vertex disappears. Every caller that holds a list of indices has to sort it, and has to notice repeats as well, which the comment does not mention.

Take an item with vertices A B C D E, counted from one for the example, and a caller who wants the first and third gone. Calling DeleteVertex with 1 leaves B C D E, and calling it with 3 then removes D, so the result is B C E. The wanted result is B D E. With the new method the same input 1, 3 is sent as 3 and then 1, which gives B D E. For the input 2, 2 a plain loop removes B and then C, which has moved into its place; the new method sends 2 once and removes only B. The counting base makes no difference, because only the relative order of the indices matters.

I can't put this logic in the class beside DeleteVertex. Its members are extern InternalCall declarations that the COM object carries out, so there is no room for a managed body there, and declaring another member would promise something the COM object does not provide. A static class with an extension method on _DGMGeometryEditService leaves the COM contract alone and still reads as a call on the service. It also works for anything typed as that interface, not only the concrete class.

The method copies the indices into a list before the first deletion, so a null sequence fails while the item is still untouched, and a lazily computed sequence is not read while the vertices are shifting. An empty sequence makes no calls. Indices are not range-checked, since the service is the one that knows the vertex count. If one deletion raises a COMException, the higher vertices are already gone from the view indication and the lower ones are not; I document that rather than attempt an undo. Going from the top down, an index that is too large is at least tried first, so the service probably rejects it before anything has changed.

The comment on DeleteVertex should point to the new method, since that is where someone meets the problem. A test can use a managed stand-in for the interface that records its DeleteVertex calls: 1, 3 must arrive as 3, 1; 2, 2 as a single 2; an unsorted list with repeats as strictly descending values; and an empty list as nothing. It should also check that Item is passed through unchanged on each call.

@@ -1,5 +1,6 @@
 namespace Pelrenor.GeoMedia.PClient
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -433,7 +434,7 @@
 		/// <summary>
 		/// This removes the vertex at the given index from the view indication only. Later indices
 		/// move down by one, so when deleting several vertices by index, work from the highest
-		/// index down.
+		/// index down, or call GeometryEditServiceExtensions.DeleteVertices, which does so.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610743828)]
 		public virtual extern void DeleteVertex([In, MarshalAs(UnmanagedType.Struct)]  object Item, [In] int vertex);
@@ -492,6 +493,39 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610743836)]
 		public virtual extern void RemoveMapView([In, MarshalAs(UnmanagedType.IDispatch)]  object newValue);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Managed helpers built on the members of _DGMGeometryEditService. They are kept outside the
+	/// COM interface and class, whose members must match the COM object.
+	/// </summary>
+	public static class GeometryEditServiceExtensions
+	{
+		#region Methods.
+
+		/// <summary>
+		/// Removes several vertices of one item by index. The indices are those the vertices have
+		/// before the call; they may come in any order, and a repeated index is used only once.
+		/// Each vertex is removed with DeleteVertex, from the highest index down. If one of these
+		/// calls fails, the COMException is passed on and the vertices with higher indices stay
+		/// removed from the view indication.
+		/// </summary>
+		public static void DeleteVertices(this _DGMGeometryEditService service, object Item, IEnumerable<int> vertices)
+		{
+			List<int> ordered = new List<int>(vertices);
+			ordered.Sort();
+
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				bool isRepeat = i < ordered.Count - 1 && ordered[i] == ordered[i + 1];
+				if (!isRepeat)
+				{
+					service.DeleteVertex(Item, ordered[i]);
+				}
+			}
+		}
 
 		#endregion
 	}
